The copy-menu checks in the asas, amal_riazi, dour and tafkik window tests can pass while the menu is broken. They never rule out text already sitting on the clipboard, and they try only one or two result boxes per window, so a menu that does nothing or ignores most boxes can go unnoticed. The امتزاج check has the same gap, since it only ever picks from the makani column. We want these checks to fail unless the menu really acts on the box under the pointer, across the result boxes, the dour depths, the tafkik kinds and both reading columns.

The copy checks all have the same shape today. Pick focuses one control, raises OnMouseEnter on a box and clicks the menu item, and the next line compares the box's text with Clipboard.GetText(). Nothing in Pick or around those calls sets the clipboard to a known state first. The comparison therefore asks whether the clipboard holds the right text, and not whether this click put it there.

That difference matters most in the amal_riazi test. It makes a single copy, from kabir_txt_3, with the second operand at 7 and the first at v. Those inputs are fixed, so the reading is the same every time. Suppose that reading is م. A good run leaves م on the clipboard. If the menu item later stops working and the test runs again on the same desktop with nothing copied in between, the click does nothing, GetText() still returns م, and the assertion passes.

If a known marker goes onto the clipboard just before each pick, the same sequence ends differently. The clipboard holds پیش از رونوشت when the click happens, the dead menu leaves it there, and the comparison is between م and the marker. It fails, as it should. With a working menu the marker is overwritten by م and the check passes as it does now.

I prefer a marker to simply clearing the clipboard. After a clear, GetText() gives an empty string, and an empty box would then match a menu that did nothing. A visible marker phrase cannot be confused with an empty box, and I do not expect any of the windows to produce that phrase as a result. It also makes a failure easy to read, because the message shows at once that nothing was copied.

The second weakness is breadth. The asas test copies j2 and nazire, the dour test copies h3 and h2, and the tafkik test copies the first two rows. A box whose mouse-enter handler is missing would not be noticed if it is any other one. The header comment promises that the menu acts on the box under the pointer, with no exception for gharize or h7, so the tests ought to cover the rest.

So I want one helper that takes a set of focus controls and a set of boxes and tries every pairing. It should also refuse a set of boxes that all hold the same text. With at least two different texts in the set, a window that always copies the focused control fails on at least one box, and so does a window that always copies one particular box. That does not require every pair of boxes to differ, which I could not promise for the library's results.

For asas the sweep is the seven boxes that the assertions fill: nazire, gharize, motenazer_txt and j1 to j4. Both existing focus controls, matn and dayere_list, stay in use, and now each one is paired with all seven boxes. The old pairings of matn with j2 and dayere_list with nazire are among them, so nothing that is checked today is lost.

For dour the sweep belongs inside the depth loop. Today both copies happen after the loop, when the list is back at index 0 and nine rows show, so copying at the shallower depths is never tried. In the loop, index 1 gives h1 to h5 and index 2 gives h1 to h4, and the final return to index 0 covers rows that have just been enabled again. A menu that misses h6 passes today, because only h3 and h2 are read; with the sweep it fails in the first round.

I leave h0 out of the dour boxes. It takes the typed text, and it is also one of the two focus controls, so having the pointer and the focus on the same control would prove nothing about which one the menu follows. The comparison with want is not weakened either: just before the sweep, each shown row is asserted equal to want[i], so copying the row's text means copying want[i].

The amal_riazi readings need some care because a result may be zero, and I cannot tell from these lines whether zero has a reading. An empty box probably gives the menu nothing to copy, and the marker would then remain and fail the test for a reason I do not want to pin. So the sweep there covers only the readings that hold text, while kabir_txt_3 keeps its own unconditional check and cannot slip out through that filter.

The امتزاج check has the same flaw in another form. The comment says that it sends the seven readings of that box's column, yet only makani_txt_2 is ever picked. A window that always sends the makani column would satisfy it. Picking kabir_txt_3 as well, and expecting the seven kabir readings, separates the two, provided the columns differ, which they probably do for at least one of the seven results.

The second امتزاج pick brings its own risk of stale evidence. After the first one, the active MDI child is already a Taksir_j_frm, so the type assertion alone would accept the earlier window. Activating the amal_riazi window before each pick removes that: if the pick opens nothing, the active child is the wrong type and the assertion fails. I rely on that window being an ordinary form with Activate, which its role as an MDI child makes a safe assumption.

In tafkik the rows change with the kind, and the test copies only from the rows of the last kind. A menu that still remembers a box from the previous kind would escape. Copying the lowest filled box after each kind covers this without putting every row of all twenty kinds through the clipboard. After the loop, rows[1] and rows[0] keep their direct checks, and the filled rows of the last kind then go through the full sweep with both focus controls.

What this pins down is only what the tests already claim about the windows, so no library expectation changes. If one of the newly covered boxes turns out not to answer the menu, that is a fault in the window and the failing check is the right outcome; I still have to run the tests to learn whether any does. The cost is more clipboard traffic, which looks acceptable for tests that already drive real windows. The header comment should mention the marker and the wider sweep, so that the next person does not reduce a check to a bare GetText().

@@ -6,6 +6,8 @@
  * field therefore breaks these tests. Each window is also checked for two things. Its copy menu
  * acts on the box under the pointer, not the focused control. Letterless input clears the text
  * box, shows the v0 alert and leaves the earlier results.
+ * The copy checks put a marker on the clipboard before each pick, so a text left there earlier
+ * cannot pass for a copy. They also go over the result boxes that hold text, not one sample box.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
         // than the copy item.
         Ui.Field<RadMenuItem>(f, item).PerformClick();
     }
+    /// <summary>
+    /// What the clipboard holds before a copy. No window shows this text as a result.
+    /// </summary>
+    const string Marker = "پیش از رونوشت";
+    /// <summary>
+    /// Picks رونوشت for box and returns what the clipboard holds afterwards.
+    /// </summary>
+    static string Copied(object f, Control focus, Control box)
+    {
+        // The expected texts are the same on every run, so an earlier copy could still be on the
+        // clipboard. With the marker in its place, a menu that does nothing gives the marker back.
+        Clipboard.SetText(Marker);
+        Pick(f, focus, box);
+        return Clipboard.GetText();
+    }
+    /// <summary>
+    /// Fetches several text boxes by their field names.
+    /// </summary>
+    static RadTextBox[] Boxes(object f, params string[] names) =>
+        names.Select(n => Ui.Field<RadTextBox>(f, n)).ToArray();
+    /// <summary>
+    /// Copies every box in turn, once with the focus on each of the focus controls.
+    /// </summary>
+    static void AllCopy(object f, Control[] focuses, RadTextBox[] boxes)
+    {
+        // Boxes that all hold one text could not show which of them the menu read. Two different
+        // texts are enough to catch a menu that keeps to the focus or to one fixed box.
+        Assert.True(boxes.Select(b => b.Text).Distinct().Count() > 1);
+        foreach (var focus in focuses)
+        {
+            foreach (var box in boxes)
+            {
+                Assert.Equal(box.Text, Copied(f, focus, box));
+            }
+        }
+    }
 
     [Fact]
     public void Asas_shows_nazire_gharize_the_target_table_and_the_four_moves_in_the_ribbon_table()
@@ -72,11 +110,11 @@
             Assert.Equal(space(asas_dour.jabejai(h, d_name.اهطم), true), new[] { "j1", "j2", "j3", "j4" }.Select(j => T(f, j)));
             // The label names the table taken from the main window, not the form's own list.
             Assert.Equal("دایره : " + data.dayere_harf_name(d_name.اهطم), Ui.Field<RadLabel>(f, "radLabel1").Text);
-            // رونوشت copies the result box under the pointer, with the focus on matn or the circle list.
-            Pick(f, Ui.Field<RadTextBox>(f, "matn"), Ui.Field<RadTextBox>(f, "j2"));
-            Assert.Equal(T(f, "j2"), Clipboard.GetText());
-            Pick(f, Ui.Field<RadDropDownList>(f, "dayere_list"), Ui.Field<RadTextBox>(f, "nazire"));
-            Assert.Equal(T(f, "nazire"), Clipboard.GetText());
+            // رونوشت copies the result box under the pointer, with the focus on matn or the circle
+            // list. All seven result boxes are tried, so a box the menu does not follow is found.
+            AllCopy(f,
+                new Control[] { Ui.Field<RadTextBox>(f, "matn"), Ui.Field<RadDropDownList>(f, "dayere_list") },
+                Boxes(f, "nazire", "gharize", "motenazer_txt", "j1", "j2", "j3", "j4"));
             // The nazire is kept to prove that a rejected input leaves the earlier results
             // untouched.
             string nazire = T(f, "nazire");
@@ -127,14 +165,26 @@
             // The reading menu acts on the box under the pointer: رونوشت with the focus on the run button,
             // and امتزاج sends the seven readings of that box's column to a new تکسیر جامع.
             Ui.Field<RadSpinEditor>(f, "radSpinEditor1").Value = v; Ui.Field<RadSpinEditor>(f, "radSpinEditor2").Value = 7; Run(f);
-            Pick(f, Ui.Field<RadButton>(f, "radButton1"), Ui.Field<RadTextBox>(f, "kabir_txt_3"));
-            Assert.Equal(T(f, "kabir_txt_3"), Clipboard.GetText());
-            Pick(f, Ui.Field<RadTextBox>(f, "matn"), Ui.Field<RadTextBox>(f, "makani_txt_2"), "m_taksir_emtezaj_item");
-            // The mix window opens as a new MDI child and becomes the active one.
-            var mix = Assert.IsType<Taksir_j_frm>(m.ActiveMdiChild);
-            // Its matn boxes receive the makani readings of rows 1 to 7 in order. This holds even
-            // though only makani_txt_2 was under the pointer.
-            Assert.Equal(Enumerable.Range(1, 7).Select(i => T(f, "makani_txt_" + i)), Ui.Field<RadTextBox[]>(mix, "matn").Select(x => x.Text));
+            var run = Ui.Field<RadButton>(f, "radButton1");
+            Assert.Equal(T(f, "kabir_txt_3"), Copied(f, run, Ui.Field<RadTextBox>(f, "kabir_txt_3")));
+            // The rest of both columns follows. A result without a reading leaves its box empty and
+            // gives the menu nothing to copy, so only the filled boxes are tried.
+            var readings = Boxes(f, new[] { "makani_txt_", "kabir_txt_" }
+                .SelectMany(c => Enumerable.Range(1, 7).Select(i => c + i)).ToArray());
+            AllCopy(f, new Control[] { run }, readings.Where(b => b.Text != "").ToArray());
+            // Both columns are sent, so a menu that always takes the same column is found.
+            foreach (var (column, row) in new[] { ("makani_txt_", 2), ("kabir_txt_", 3) })
+            {
+                // This window is made active again first. Otherwise the mix window of the round
+                // before would still be the active child and could pass for a new one.
+                f.Activate();
+                Pick(f, Ui.Field<RadTextBox>(f, "matn"), Ui.Field<RadTextBox>(f, column + row), "m_taksir_emtezaj_item");
+                // The mix window opens as a new MDI child and becomes the active one.
+                var mix = Assert.IsType<Taksir_j_frm>(m.ActiveMdiChild);
+                // Its matn boxes receive the readings of rows 1 to 7 of that column in order. This
+                // holds even though only one box of the column was under the pointer.
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => T(f, column + i)), Ui.Field<RadTextBox[]>(mix, "matn").Select(x => x.Text));
+            }
         });
     }
 
@@ -162,12 +212,15 @@
                     Assert.Equal(i < shown ? want[i] : "", T(f, "h" + i));
                     Assert.Equal(i < shown, Ui.Field<RadTextBox>(f, "h" + i).Enabled);
                 }
-            }
-            // رونوشت copies the result box under the pointer, with the focus on h0 or the depth list.
-            Pick(f, Ui.Field<RadTextBox>(f, "h0"), Ui.Field<RadTextBox>(f, "h3"));
-            Assert.Equal(want[3], Clipboard.GetText());
-            Pick(f, depth, Ui.Field<RadTextBox>(f, "h2"));
-            Assert.Equal(want[2], Clipboard.GetText());
+                // رونوشت copies the result box under the pointer, with the focus on h0 or the depth
+                // list. Every shown row is tried at every depth, and the last round covers the rows
+                // that were disabled and enabled again. The rows were compared with want just above,
+                // so a copied row is the library's row. h0 is left out because it is also the input
+                // and one of the focus controls.
+                AllCopy(f,
+                    new Control[] { Ui.Field<RadTextBox>(f, "h0"), depth },
+                    Boxes(f, Enumerable.Range(1, shown - 1).Select(i => "h" + i).ToArray()));
+            }
             Ui.Field<RadTextBox>(f, "h0").Text = "؟ 12";
             Run(f);
             Assert.Equal("", T(f, "h0"));
@@ -219,13 +272,18 @@
                 Assert.Equal(want, boxes.Select(b => b.Text));
                 // The group holds two controls per result row.
                 Assert.Equal(2 * want.Length, group.Controls.Count);
+                // The copy menu must follow the boxes of this kind, not a box it remembers from the
+                // kind before. The lowest box that holds text stands for the kind.
+                var bottom = boxes.Last(b => b.Text != "");
+                Assert.Equal(bottom.Text, Copied(f, list, bottom));
             }
             // رونوشت copies the result box under the pointer, with the focus on matn or the list.
             var rows = Ui.Field<RadTextBox[]>(f, "payani_txt");
-            Pick(f, Ui.Field<RadTextBox>(f, "matn"), rows[1]);
-            Assert.Equal(rows[1].Text, Clipboard.GetText());
-            Pick(f, list, rows[0]);
-            Assert.Equal(rows[0].Text, Clipboard.GetText());
+            var matn = Ui.Field<RadTextBox>(f, "matn");
+            Assert.Equal(rows[1].Text, Copied(f, matn, rows[1]));
+            Assert.Equal(rows[0].Text, Copied(f, list, rows[0]));
+            // Then every filled row of the last kind is copied with the focus on each of the two.
+            AllCopy(f, new Control[] { matn, list }, rows.Where(b => b.Text != "").ToArray());
             // The results are kept so the rejected input can be shown to leave them as they were.
             var last = Ui.Field<RadTextBox[]>(f, "payani_txt").Select(b => b.Text).ToArray();
             Ui.Field<RadTextBox>(f, "matn").Text = "۱۲ !";
